The chainage, side and offset that an alignment shows while the user hovers cannot be taken out as one piece. The side is only a label, and chainage is given in kilometers while offset is in meters, so noting a location means retyping it.

Right-clicking any of the three should offer "Copy Reading", which gives the alignment name with all three values as shown, and "Copy Chainage (m)", which gives the chainage in meters to three decimals. Both are unavailable while nothing is displayed. This menu may replace the boxes' standard right-click menu. A failed copy is reported in a message box.

The control receives a point on its alignment and spreads it over three places: a chainage box, a side label and an offset box. Once those are filled, the point itself is not kept in that method; only the text on screen remains. That is enough for reading a location, but not for handing it to someone else, and a location is only useful when its three parts travel together.

The awkwardness has two causes. The first is that the side goes into a label, whose text a user cannot select, so even a patient user copying box by box ends up typing the letter. The second is the units: the chainage is divided by 1000 before it goes into its box, while the offset is only scaled and stays in meters. Anyone who needs both figures in the same unit has to shift the decimal point by hand, which is an easy place to slip.

I want the copying to happen where the values are. A shortcut menu on the chainage box, the side label and the offset box does that without touching the designer layout, and one menu instance can serve all three. A new button would need room in a row that is probably already tight, and it would have to be placed in the designer file. An event passed to the host, as snap and delete do, would be heavier than needed, because the host has nothing to contribute: everything being copied is already inside this control.

For the full reading I take the text that the controls display instead of formatting the numbers again. How many decimals the helper puts in a box is its own affair, and a copied line that disagrees with the screen in the last digit would be confusing. Taking the displayed text makes agreement automatic. The alignment name goes in front, because the host creates a control per alignment and a bare chainage does not say which alignment it belongs to.

The chainage in meters cannot be had that way. Reading it back from the box would mean parsing text that may be rounded and multiplying by 1000, which magnifies any rounding a thousandfold. So the control has to remember the value in meters when it displays a point. A nullable double does two jobs: it carries the value, and its null state says that nothing is displayed. That spares me a separate flag and spares me guessing what a cleared box contains.

Take a point with Chainage 2500 on an alignment named Ramp with Scale 1, an Offset of 3.2 and the side letter L. Today the chainage box is handed 2.5 and the offset box 3.2, and that is where it ends. With the new menu the same boxes get the same numbers, the full copy yields "Ramp: 2.5 km, L 3.2 m", assuming the helper writes those numbers plainly, and the meters copy yields "2500". With Chainage 1234.5678 and the same scale, the box is handed 1.2345678 and the meters copy yields "1234.568", since the format keeps at most three decimals. A millimeter is as fine as a chainage needs to be.

The null case matters just as much. The host passes a null ChainagePoint when an alignment has no reading to show, and that branch clears both boxes and puts a single space in the label. It now also resets the remembered value. Without that reset, the menu would keep offering the meters of the previous point beside empty boxes. With it, both entries open greyed out, which I prefer to suppressing the menu, because a menu that silently fails to appear looks like a defect.

There is also a question of timing. The display is driven by hovering, so in principle it could change between opening the menu and choosing an entry. I therefore fix both texts at the moment the menu opens and let the click copy what was fixed. The user gets the reading they right-clicked on, and the click handler never meets a half-cleared display. It also means one handler can serve both entries, since each carries its own text.

Writing to the clipboard can fail, for instance when another process holds it open. Letting that exception leave a click handler inside a host application is unpleasant, so I catch it and show the same kind of error box that the control's other handlers use, with a message about copying. The numbers follow the current culture, which suits pasting into other programs on the same machine.

Two side effects deserve attention. Assigning a shortcut menu to a text box replaces the standard one with its own copy entry, so a user who selects part of a number has to use the keyboard shortcut instead. I accept that, since the new entries cover what people normally want from these boxes. The other is lifetime: a shortcut menu is not a child of the control it serves, so disposing the control does not dispose the menu. Alignments are removed by the host at run time, so I tie the menu's disposal to the control's own Disposed event.

Nothing changes for callers. The host constructs the control and calls DisplayChainageFor with a point or with null exactly as before, and what goes into the boxes and the label is untouched. The opening comment that describes the control should mention the copying, because it already lists what happens to the hover results.

A test should pin down four things: that displaying a point and opening the menu enables both entries; that displaying null afterwards disables them; that the full text contains the name, chainage, side and offset in that order; and that the meters text follows the scale, so Chainage 2500 with Scale 0.5 gives "1250". A check by hand should confirm that a right-click on each of the three places brings up the menu, since that depends on how the designer configures those controls.

@@ -2,7 +2,8 @@
  * Presents one Geometry.Alignment for editing: both constructors build the controls, then
  * PrepareControl fills the overlay combo before Bind ties each control to an alignment property
  * with two-way, on-change bindings. The host feeds hover results through DisplayChainageFor, which
- * fills the read-only chainage, side and offset boxes. Snap and delete requests are passed to the
+ * fills the read-only chainage, side and offset boxes; a shortcut menu on those boxes copies the
+ * displayed reading to the clipboard. Snap and delete requests are passed to the
  * host as events, and snap edits the start chainage when the host calls back with a point. The
  * Update button rebuilds the geometry from the current Navisworks selection, and Collapse and
  * Expand drive the header toggle.
@@ -29,6 +30,19 @@
     /// </summary>
     Geometry.Alignment _Alignment;
 
+    /// <summary>
+    /// Chainage of the displayed reading in meters, or null while the boxes are clear. It is kept
+    /// because the chainage box only holds kilometers.
+    /// </summary>
+    double? _ShownChainageMeters;
+
+    /// <summary>
+    /// Shortcut menu entries of the reading; each carries the text it copies in its Tag, which is
+    /// set when the menu opens.
+    /// </summary>
+    ToolStripMenuItem _CopyReadingItem;
+    ToolStripMenuItem _CopyMetersItem;
+
     public AlignmentControl()
     {
       InitializeComponent();
@@ -54,6 +68,8 @@
       // Fills the combo with every AlignmentOverlay value; Bind depends on this running first,
       // because assigning SelectedItem only matches an item already in the data source.
       OverlayModeCB.DataSource = Enum.GetValues( typeof(Geometry.AlignmentOverlay));
+
+      PrepareReadingMenu();
     }
 
     public Geometry.Alignment Alignment { get { return _Alignment; } }
@@ -293,12 +309,14 @@
         Helpers.ClearBox(ChainageTB);
         Helpers.ClearBox(OffsetTB);
         RLLbl.Text = " ";
+        _ShownChainageMeters = null;
       }
       else
       {
         // Dividing by 1000 gives the km unit shown beside this box, so chainage 2500 with Scale 1
         // displays as 2.5; the offset is only scaled, because its unit is meters.
         Helpers.SetBox(ChainageTB, (i.Chainage / 1000.0) * Alignment.Scale);
+        _ShownChainageMeters = i.Chainage * Alignment.Scale;
         Helpers.SetBox(OffsetTB, i.Offset * Alignment.Scale);
         // The side letter fills the label between chainage and offset, and a single space keeps
         // the label's width when it is cleared.
@@ -307,6 +325,59 @@
     }
     #endregion
 
+    #region Copy reading
+    /// <summary>
+    /// Puts one shared shortcut menu on the chainage, side and offset boxes.
+    /// </summary>
+    private void PrepareReadingMenu()
+    {
+      _CopyReadingItem = new ToolStripMenuItem("Copy Reading", null, CopyItem_Click);
+      _CopyMetersItem = new ToolStripMenuItem("Copy Chainage (m)", null, CopyItem_Click);
+
+      var menu = new ContextMenuStrip();
+      menu.Items.Add(_CopyReadingItem);
+      menu.Items.Add(_CopyMetersItem);
+      menu.Opening += ReadingMenu_Opening;
+
+      ChainageTB.ContextMenuStrip = menu;
+      RLLbl.ContextMenuStrip = menu;
+      OffsetTB.ContextMenuStrip = menu;
+
+      // The menu is not a child of this control, so it has to be disposed explicitly.
+      Disposed += (s, e) => menu.Dispose();
+    }
+
+    private void ReadingMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      var hasReading = _ShownChainageMeters.HasValue;
+      _CopyReadingItem.Enabled = hasReading;
+      _CopyMetersItem.Enabled = hasReading;
+
+      if (!hasReading)
+        return;
+
+      // The texts are fixed here, so a display change while the menu is open does not alter what
+      // gets copied.
+      _CopyReadingItem.Tag = String.Format("{0}: {1} km, {2} {3} m", NameLbl.Text,
+        ChainageTB.Text, RLLbl.Text, OffsetTB.Text);
+      _CopyMetersItem.Tag = _ShownChainageMeters.Value.ToString("0.###");
+    }
+
+    private void CopyItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // The clipboard can be held by another process, in which case this throws.
+        Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(String.Format("Failed to copy the reading.\n{0}", ex.Message), "Pango Exception",
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+    #endregion
+
     #region Geometry
     /// <summary>
     /// Controls whether this alignment can have its vertices attempted to
